Removing a warehouse from the list of linked warehouses takes effect as soon as the user confirms it, and nothing on the page takes it back. Someone who confirms the wrong row has to go through the add dialog and find the same warehouse again. Please let the user undo the most recent removal from the page's toolbar, for as long as the page is open. The action should be offered only while there is a removal to take back, and should go away once that warehouse is linked again. Confirming, adding and removing otherwise work as they do now.

A removal today builds an eTechWarehouse from the row's UserID and WarehouseID, passes it to App.Access.Delete and rereads the list. After that the page holds no trace of the row: m_whList is replaced by whatever the read returns, and the removed vTechWarehouse is simply dropped. The user does confirm first, but that only helps if they notice the mistake at that moment. The remaining way back is the selection dialog, where they have to find the warehouse again.

Everything needed to reverse the removal is already in hand when it happens. The link record consists of those two IDs, so inserting a record with the same two values should recreate the link. I expect that is also all an ordinary add writes, though it is worth checking that eTechWarehouse carries no further column whose value would be lost. I therefore keep the removed row in a field, m_lastRemoved, and offer a toolbar item that inserts its link again.

The other obvious design is to delay the delete for a few seconds and cancel it on request. I don't want that: the list would show a state the data does not have, and leaving the page in between would need its own handling. Deleting at once and inserting on undo keeps the present rule that each action writes and then rereads. I also keep only one removal rather than a stack, because the slip I care about is the one just made, and a plain "Undo" label is unambiguous for a single step.

Take a user with warehouses 3 and 7 linked who removes 7. Now the record for 7 is deleted, the list shows 3, and that is the end of it. With the new code the list also shows 3, but m_lastRemoved holds the row for 7 and Undo appears in the toolbar. Tapping it inserts a record with the same UserID and WarehouseID 7, the reread brings back both, and Undo disappears. If the user removes 3 instead of tapping Undo, the field moves on to 3 and 7 can no longer be undone.

The awkward case is the warehouse becoming linked again by some other route, such as the add dialog or another device. Undo would then try to insert a link that exists. I put the check in ShowWarehouses, after the fresh rows arrive: if they contain the removed WarehouseID, the undo is withdrawn. One place covers every route that ends in a reread. After a removal the fresh rows should not contain the warehouse, so the offer survives that reread.

Failures need some care over order. The row is remembered right after Delete succeeds and before the reread, so a failing reread still leaves the undo available, while a failing Delete never offers one for a row that is still linked. In the undo itself I clear the field before inserting, so a quick second tap finds nothing to do. If the insert throws, the offer comes back so the user can retry, unless another removal has taken its place meanwhile. If only the reread throws, the link is already restored and the offer stays withdrawn. Either way the exception goes through App.ShowMessage with the page title, as elsewhere on the page.

The toolbar item is created in the constructor but only joins ToolbarItems while there is something to undo, so a freshly opened page looks as it does now. I add it from code because its presence follows the state of the page. The constructor keeps its empty parameter list, which matters because WarehousePage creates this page with no arguments. The header comment also has to mention the undo, since it describes what the page lets the user do.

Tests should pin down that Undo is absent on opening, appears after a confirmed removal, restores the same link and then vanishes, and also vanishes when the warehouse is added back through the dialog. An insert that fails once should leave Undo in place. A second removal should make Undo act on the later warehouse only.

@@ -1,7 +1,8 @@
 /*
  * Shows the warehouses linked to the current user, and lets the user add one through a selection
- * dialog or remove one after confirming. The list loads on the page's first appearance. Each add
- * or delete writes a link record through App.Access and then rereads the whole list. Errors are
+ * dialog or remove one after confirming. The last removal can be undone from the toolbar while the
+ * page is open. The list loads on the page's first appearance. Each add, delete or undo writes a
+ * link record through App.Access and then rereads the whole list. Errors are
  * shown as messages titled with the page title.
  */
 using System;
@@ -23,6 +24,12 @@
     ObservableCollection<vTechWarehouse> m_whList;
 
     /// <summary>
+    /// The row removed last, kept so that it can be linked again; null when there is nothing to undo.
+    /// </summary>
+    vTechWarehouse m_lastRemoved;
+    readonly ToolbarItem m_undoItem;
+
+    /// <summary>
     /// Returns a new command on each read; its parameter is the row to remove.
     /// </summary>
     public ICommand DeleteCommand {
@@ -35,6 +42,10 @@
 
     public OtherWarehousesPage() {
       InitializeComponent();
+      m_undoItem = new ToolbarItem {
+        Text = "Undo",
+        Command = new Command(async () => await UndoRemove())
+      };
     }
 
     async void OnAppearing(object sender, EventArgs e) {
@@ -58,6 +69,42 @@
       // Loads only rows whose UserID equals App.UserID, and the result replaces the list's source.
       m_whList = await App.Access.Read<vTechWarehouse>("*", "UserID = {0}", "", App.UserID);
       c_list.ItemsSource = m_whList;
+      // Once the removed warehouse is linked again, by whatever route, there is nothing to undo.
+      if (m_lastRemoved != null && m_whList.Any((w) => w.WarehouseID == m_lastRemoved.WarehouseID)) {
+        SetLastRemoved(null);
+      }
+    }
+
+    void SetLastRemoved(vTechWarehouse vtechWarehouse) {
+      m_lastRemoved = vtechWarehouse;
+      ToolbarItems.Remove(m_undoItem);
+      if (vtechWarehouse != null) {
+        ToolbarItems.Add(m_undoItem);
+      }
+    }
+
+    async Task UndoRemove() {
+      vTechWarehouse removed = m_lastRemoved;
+      if (removed == null) {
+        return;
+      }
+      // Cleared before the insert, so a second tap does not link the warehouse twice.
+      SetLastRemoved(null);
+      bool linked = false;
+      try {
+        await App.Access.Insert(new eTechWarehouse {
+          UserID = removed.UserID,
+          WarehouseID = removed.WarehouseID
+        });
+        linked = true;
+        await ShowWarehouses();
+      } catch (Exception ex) {
+        // Offer the undo again, unless another removal has taken its place meanwhile.
+        if (!linked && m_lastRemoved == null) {
+          SetLastRemoved(removed);
+        }
+        await App.ShowMessage(ex, Title);
+      }
     }
 
     async void OnAdd(object sender, EventArgs e) {
@@ -98,6 +145,8 @@
           WarehouseID = vtechWarehouse.WarehouseID
         };
         await App.Access.Delete(etw);
+        // Set before the reread, so the removal can be undone even if the reread fails.
+        SetLastRemoved(vtechWarehouse);
         await ShowWarehouses();
 
 
